The chat window trusts every client entry and every typed message as it comes. Entries without a usable address or nickname appear in the list. Choosing one either does nothing or tries to send to an empty address. The same client seen twice appears twice.

A nickname that is empty or contains ';' still goes out and breaks the "myNick;toNick;text" fields at the receiver. Pasted multi-line text is sent and echoed with raw line breaks.

Only reachable clients should be listed, once each. Bad nicknames should be refused with a clear message, and messages should stay on one line.

Today `updateClientList` copies the incoming list straight into `listaClient` and adds one list box item per entry. An entry that splits into at least two fields on ';' is shown as "NICK - IP". Anything else is shown as the raw string. So `listaClient` and the list box stay index-parallel, but nothing checks that an entry can actually be written to. `sendButton_Click` then takes `listaClient[clientListBox.SelectedIndex]`, splits it and returns silently when there are fewer than two fields. It passes `campi[0].Trim()` as the IP to `udp.SendUDPMessageChat`, whatever that string holds.

Take a client list of "192.168.1.5;pc1", "garbage", "192.168.1.5;pc1" and ";pc2". The box shows "pc1 - 192.168.1.5", "garbage", "pc1 - 192.168.1.5" and "pc2 - ". Picking "garbage" and pressing send does nothing and says nothing. Picking "pc2 - " hands an empty string to the UDP layer as the address, which probably fails there or throws. The duplicate pc1 line is harmless but confusing. After the change, the same input shows only "pc1 - 192.168.1.5". Every selectable line is then a client that a datagram can be addressed to.

I want one place that decides whether an entry is usable, because both the list rebuild and the send path split the same "IP;NICK" format. A small private static helper, `TryParseClient`, takes the entry and returns the trimmed IP and the nick through out parameters. It returns false for a null or empty entry, fewer than two fields, a first field that `IPAddress.TryParse` rejects, or a nick that is empty or only whitespace. That needs `System.Net`, which the file does not import yet, so the using list gains it.

I leave the nick untrimmed on purpose. It goes out as the `destinatario` field, and the receiving side probably compares it with its own nickname as it arrived in its ping. Trimming it here could make a message addressed to " pc1" miss. The IP is already trimmed at send time today, so trimming it once in the helper changes nothing about what is sent. Any fields after the second are ignored, just as the present code ignores them.

In `updateClientList` I rebuild `listaClient` from the entries that pass the helper. Each one is stored in the normalised form "ip;nick" and skipped when that exact string is already in the list. This keeps the list box and `listaClient` parallel, which the send path relies on. The selection used to be kept by comparing display text. That worked only while the display text was unique. I now remember the chosen entry itself, from `listaClient` at the selected index, and re-select the rebuilt entry equal to it.

The index is checked against `listaClient.Count` before reading. That is cheap insurance in case the box and the list ever drift. If the chosen client disappears from the new list, nothing is selected, and the existing "Choose a client" message covers the next send. I also wrap the rebuild in `BeginUpdate`/`EndUpdate`, as `UpdateMsgList` already does. The list is refreshed on every view refresh, so this keeps it from flickering.

I considered keeping malformed entries visible but disabled. A list box has no per-item disabled state, though, and the list is rebuilt from pings anyway. A malformed ping simply never becomes a reachable client, so dropping it is the honest view. Callers keep calling `updateClientList` with the same `List<string>`. A caller passing a null list already got an exception from the `List` copy constructor, and now gets one from the loop, so that does not change.

On the sending side, the existing comment says the receiver splits on ';' and shows field 2 only. That is why the text has its ';' replaced by ','. The same reasoning applies to our own nickname, which goes first in `msg`. With nickName "a;b", a recipient "pc1" and the text "hi", the datagram is "a;b;pc1;hi". The receiver reads "pc1" as the text, and "b" probably as the addressee.

An empty or null nickName gives ";pc1;hi", which names no sender at all. Since the nickname comes from the settings through `updateParams`, I would rather stop and say so than silently rewrite it. The check sits after the connection check and before the client check. It shows "Set a nickname in the settings first; it cannot contain ';'." in the same `MessageBox` style as the other two messages and returns.

The text itself can carry line breaks. Enter is intercepted in `msgTextBox_KeyDown`, but a paste is not. Both list boxes show one line per item, and the receiver probably shows field 2 as a single list entry too. So I turn "\r\n", '\r' and '\n' into spaces before trimming. Pasting "hello\r\nworld" then sends "hello world" and echoes the same locally, where today the raw breaks go out and land in the list item.

Because the normalisation runs before the empty check, text made only of line breaks now counts as empty and is not sent. Before, it would have been trimmed to nothing anyway, so that is unchanged. The echo still shows ';' as typed, as before. Only the wire text has ';' replaced.

The send path then uses `TryParseClient` on the selected entry instead of splitting by hand. The silent return stays as a defensive branch, though after the filtering in `updateClientList` it should no longer be reached. `ip` and `destinatario` keep their names and meaning, so the message format and the `SendUDPMessageChat` call are untouched.

A test should pin down a few things. Passing a list with a malformed entry, an entry with an empty IP, an entry with a blank nick and a duplicate leaves exactly one item per valid client. The selection survives a rebuild that reorders the same entries. A nickname that is empty or contains ';' sends nothing and leaves the typed text in the box. A multi-line paste is echoed as a single line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 namespace MiriRio
@@ -54,20 +55,54 @@
             Text = "Chat - " + nickName;
         }
 
+        /// <summary>
+        /// Shows the clients that can be written to, once each. Entries without a valid IP
+        /// or nick are left out, so every line of the list is a reachable client.
+        /// </summary>
         public void updateClientList(List<string> clients)
         {
-            listaClient = new List<string>(clients);
-            string scelto = clientListBox.SelectedIndex >= 0 ? (string)clientListBox.SelectedItem : null;
+            // Keep the chosen client by its entry, not by its text, while the list is rebuilt.
+            string scelto = clientListBox.SelectedIndex >= 0 && clientListBox.SelectedIndex < listaClient.Count
+                ? listaClient[clientListBox.SelectedIndex] : null;
+            listaClient = new List<string>();
+            clientListBox.BeginUpdate();
             clientListBox.Items.Clear();
-            foreach (string c in listaClient)
+            foreach (string c in clients)
             {
+                string ip, nick;
+                if (!TryParseClient(c, out ip, out nick))
+                    continue;
+                string voce = ip + ";" + nick;
+                // The same client seen twice is shown once.
+                if (listaClient.Contains(voce))
+                    continue;
+                listaClient.Add(voce);
                 // Entry "IP;NICK" is shown as "NICK - IP".
-                string[] campi = c.Split(';');
-                string voce = campi.Length > 1 ? campi[1] + " - " + campi[0] : c;
-                clientListBox.Items.Add(voce);
+                clientListBox.Items.Add(nick + " - " + ip);
                 if (voce == scelto)
                     clientListBox.SelectedIndex = clientListBox.Items.Count - 1;
             }
+            clientListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads an "IP;NICK" entry. False when the IP is not an address or the nick is empty.
+        /// </summary>
+        private static bool TryParseClient(string voce, out string ip, out string nick)
+        {
+            ip = null;
+            nick = null;
+            if (string.IsNullOrEmpty(voce))
+                return false;
+            string[] campi = voce.Split(';');
+            if (campi.Length < 2)
+                return false;
+            IPAddress indirizzo;
+            if (!IPAddress.TryParse(campi[0].Trim(), out indirizzo) || string.IsNullOrWhiteSpace(campi[1]))
+                return false;
+            ip = campi[0].Trim();
+            nick = campi[1];
+            return true;
         }
 
         private void msgTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -81,7 +116,8 @@
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            string testo = msgTextBox.Text.Trim();
+            // Pasted text may span lines; messages are shown one line each.
+            string testo = msgTextBox.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
             if (testo.Length == 0)
                 return;
             if (udp == null)
@@ -89,16 +125,20 @@
                 MessageBox.Show("Start the connection first.", "Chat", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The nick is the first ';' field of the message, so it must be there and hold none.
+            if (string.IsNullOrWhiteSpace(nickName) || nickName.Contains(";"))
+            {
+                MessageBox.Show("Set a nickname in the settings first; it cannot contain ';'.", "Chat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (clientListBox.SelectedIndex < 0)
             {
                 MessageBox.Show("Choose a client to send the message to.", "Chat", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string[] campi = listaClient[clientListBox.SelectedIndex].Split(';');
-            if (campi.Length < 2)
+            string ip, destinatario;
+            if (!TryParseClient(listaClient[clientListBox.SelectedIndex], out ip, out destinatario))
                 return;
-            string ip = campi[0].Trim();
-            string destinatario = campi[1];
             // The receiver splits on ';' and shows field 2 only, so the text must hold none.
             string msg = nickName + ";" + destinatario + ";" + testo.Replace(';', ',');
             udp.SendUDPMessageChat(0x07, msg, msg.Length, ip);
